GetBorderPen2007 hands every caller the same pen per theme and only asks in a comment that nobody dispose it. If one caller does, the dead pen stays cached, and every later border drawn in that theme fails with a vague ArgumentException until the host restarts, far from the code at fault. One such mistake should not break pane painting for good: the next request should return a working pen of the same color, and a trace warning should name the theme and the cause. While the pen is intact, callers must keep getting the same shared instance.

GetBorderPen2007 looks the theme up in _borderPens2007 and, when it finds an entry, returns it without looking at it. The only protection for that entry is the sentence in the summary saying callers must not dispose it. Pen is an IDisposable, and wrapping one in a using block is an ordinary habit in painting code, so the rule is easy to break by accident. The compiler does not object, and the first drawing after the mistake has already succeeded by the time the pen is gone.

The consequence is out of proportion to the slip. The dictionary still holds the disposed object, TryGetValue still succeeds, and so the creating branch never runs again for that theme. SearchResultsControl, StreamsControl and one other view control pass the result straight to DrawRectangle, so all of them would then throw from their painting code. The exception is GDI+'s generic ArgumentException about an invalid parameter, which says neither that a pen was disposed nor which theme it belonged to.

I want the cache to check the pen before handing it out and to treat a disposed one like a missing one. The existing switch then builds the replacement with the same color as before, and the existing assignment overwrites the dead entry. Returning a fresh pen on each call would also avoid the shared failure, but today's callers draw with the result inline and keep no reference to dispose, so every repaint would leave a native handle to the finalizer. Keeping one shared pen is right; it only needs to survive misuse.

Pen has no public property that says it is disposed, so the check has to touch the native object. I read Width, because its getter asks GDI+ each time and raises ArgumentException once the native handle is gone. Color is a worse probe, since the managed object can answer it from a stored value and a disposed pen would look healthy. The probe catches only that specific exception as the sign of disposal.

There is one more failure to respect. GDI+ objects are not meant for simultaneous use, and reading Width while another thread is drawing with the same pen can raise InvalidOperationException because the object is busy. That pen is alive, so the check must answer yes; otherwise it would replace a good pen, report a disposal that never happened, or let a new exception escape from the getter. The check and the replacement stay under the existing lock, so two callers that meet the same dead pen produce one replacement between them. A caller that disposes the pen after another has received it but before that one draws can still break that single drawing, and nothing in this method can prevent it.

Repairing silently would hide the caller's mistake, so I also write a trace warning that gives the theme and says the pen was disposed by a caller. It appears once per disposed pen found, not once per paint, because the next lookup finds the replacement. An exception would be the wrong signal here, as the caller that happens to ask next is probably not the one that did the damage.

Take a theme that reaches the default branch. The first call creates a pen of (101, 147, 207) and the second returns the same instance, both now and afterwards. If the pen is disposed between the two calls, the present code returns the disposed instance and DrawRectangle throws. With the check, the second call returns a different instance, again (101, 147, 207), and a third call returns that second instance.

A test should pin exactly those sequences: the same reference while nothing is disposed, a new and readable pen of equal color after a disposal, and one warning for it through a trace listener. The opening comment says pens are created once per theme and live as long as the process, and the remarks around the lock and the assignment promise the same, so they need to mention the replacement. The rule against disposing stays in the summary, because recovery is a safety net and not permission.

@@ -2,9 +2,12 @@
  * Chooses colors and a border pen for the add-in's own painting from the host's color theme, which
  * is read from SolvaTraContext.Context on every call. With no context, Default applies, and each
  * switch falls to its default case. From the 2013 host on, the background is white whatever the
- * theme. Border pens are created once per theme and cached for the life of the process.
+ * theme. Border pens are created once per theme and cached for the life of the process; only a pen
+ * that a caller has disposed by mistake is replaced.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using SolvaTra.Common.Context;
 using SolvaTra.Common.Enums;
@@ -115,17 +118,26 @@
 
         /// <summary>
         /// Pen of the pane borders the 2007 host draws, in the theme's color; one shared pen per
-        /// theme, callers must not dispose it.
+        /// theme, callers must not dispose it. A pen that was disposed all the same is replaced at
+        /// the next call, with a trace warning.
         /// </summary>
         public static Pen GetBorderPen2007()
         {
             OfficeColorTheme theme = GetTheme();
-            // The lookup and the insert both happen under one lock, so concurrent callers create
-            // at most one pen per theme.
+            // The lookup, the check and the insert all happen under one lock, so concurrent callers
+            // create at most one pen per theme, and one replacement for a disposed pen.
             lock (_borderPens2007)
             {
                 Pen pen;
-                if (!_borderPens2007.TryGetValue(theme, out pen))
+                bool cached = _borderPens2007.TryGetValue(theme, out pen);
+                if (cached && !IsUsable(pen))
+                {
+                    Trace.TraceWarning(
+                        "GetBorderPen2007: the shared border pen of theme {0} was disposed by a caller and is replaced.",
+                        theme);
+                    cached = false;
+                }
+                if (!cached)
                 {
                     switch (theme)
                     {
@@ -141,10 +153,34 @@
                             pen = new Pen(Color.FromArgb(101, 147, 207));
                             break;
                     }
-                    // Cached by theme, so later calls return this same Pen instance.
+                    // Cached by theme, so later calls return this same Pen instance as long as
+                    // nobody disposes it.
                     _borderPens2007[theme] = pen;
                 }
                 return pen;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cached pen can still draw; false once a caller has disposed it.
+        /// </summary>
+        private static bool IsUsable(Pen pen)
+        {
+            try
+            {
+                // Pen has no disposed flag. Width is read from the native pen on every access, so
+                // a disposed pen fails here and not in the caller's painting.
+                float width = pen.Width;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread is drawing with the pen right now, so it is alive.
+                return true;
             }
         }
 
